The title controller repeats two pieces of logic. The sound icon choice is written out in full both at startup and after each toggle. The Escape/1 key test in the per-frame handler is written twice, so changing the back keys means editing two identical conditions that can drift apart. Each should exist once, and the on-screen behaviour must stay exactly as it is.

In Start, the controller plays the title music, then picks the musicpic sprite with an if/else on PlayerPrefsController.Instance.bgMusicState, then reads issave2. That if/else is the whole body of CheckSound, and the comment above it even says so. The per-frame handler also repeats itself. It tests Input.GetKey(KeyCode.Escape)||Input.GetKey(KeyCode.Alpha1) once to open the end panel from the game scene, then tests the same expression a second time to quit from the title. Nothing happens between the two tests to make them differ. The repetition is only an invitation for one copy to be changed without the other, for example if a third back key is added.

For the icon, Start should call CheckSound. Folding both copies into a new helper would only add a name for something that already has one. The call stays in the same place, after the title music starts and before issave2 is read, so the order of side effects in Start does not change. Because the file's comment described Start as duplicating CheckSound, that comment has to be rewritten. It should say the icon is picked the same way it is refreshed after a toggle.

For the key handling, I read the key state once into a local bool and return early when neither key is held. After that, the game scene check and the title check run one after the other, in their current order. I prefer this to nesting both checks inside a single key test because it reads as "nothing to do unless back is pressed". It also keeps the two scene checks at the same level, each with its own comment. The order is important. The game-scene branch runs first and only switches panels, and the title check then reads TitleScene.activeSelf at the same point it does today, so even the odd case where both scenes are active behaves as before.

Some examples. On a frame with Escape held, GameScene active and TitleScene inactive, the current code hides the shops, Book and Fly and shows EndScene, and the second test does nothing. The new code does the same. On a frame with 1 held and only TitleScene active, both versions call Application.Quit. On a frame with no key held, the current code evaluates the key condition twice and does nothing. The new code evaluates it once and returns. At startup with bgMusicState set to turnOff, both versions set the "off" sprite on musicpic.

No caller should notice anything. SendMessage-driven methods keep their names, and isrecord2 and issave2 are untouched. A test that drives the scene should still check three things: Escape in the game scene shows EndScene and hides the side panels, Escape on the title quits, and the icon after Start matches the saved background music state.

@@ -44,13 +44,9 @@
 	void Start () 
 	{
 		BackgroundMusicController.Instance.Play (TitleBGM);
-		// Picks the icon sprite from the saved background music state; CheckSound repeats the same
-		// choice after each toggle.
-		if(PlayerPrefsController.Instance.bgMusicState==AudioState.turnOff) {
-			musicpic.GetComponent<tk2dSlicedSprite>().SetSprite("声音关");
-		} else {
-			musicpic.GetComponent<tk2dSlicedSprite>().SetSprite("声音开");
-		}
+		// Picks the icon sprite from the saved background music state, the same way it is
+		// refreshed after each toggle.
+		CheckSound();
 		issave2=PlayerPrefsX.GetBool ("issave2");
 
 	}
@@ -326,22 +322,22 @@
 	void Update()
 	{
 		// GetKey is true on every frame the key is held, so this runs repeatedly while Escape or 1
-		// is down. In the game scene it hides the shop, Book and Fly panels and shows the end
-		// panel.
-		if(Input.GetKey(KeyCode.Escape)||Input.GetKey(KeyCode.Alpha1)){
-			if(GameScene.activeSelf){
-				ChargingshopScene.SetActive(false);
-				GameshopScene.SetActive(false);
-				Book.SetActive(false);
-				Fly.SetActive(false);
-				EndScene.SetActive(true);
-			}
-		}
-		if(Input.GetKey(KeyCode.Escape)||Input.GetKey(KeyCode.Alpha1)){
-			// From the title screen the same keys quit the application.
-			if(this.TitleScene.activeSelf){
-				Application.Quit();
-			}
+		// is down.
+		bool backPressed=Input.GetKey(KeyCode.Escape)||Input.GetKey(KeyCode.Alpha1);
+		if(!backPressed){
+			return;
+		}
+		// In the game scene it hides the shop, Book and Fly panels and shows the end panel.
+		if(GameScene.activeSelf){
+			ChargingshopScene.SetActive(false);
+			GameshopScene.SetActive(false);
+			Book.SetActive(false);
+			Fly.SetActive(false);
+			EndScene.SetActive(true);
+		}
+		// From the title screen the same keys quit the application.
+		if(this.TitleScene.activeSelf){
+			Application.Quit();
 		}
 	}
 
